In the present list, the remaining time on a row looks the same whether a post has weeks or minutes left, so a player scanning the mailbox can easily let a reward expire. Make the remaining time stand out as expiry approaches: a warning colour for the last 24 hours and a stronger one for the last hour, with the usual colour otherwise. Rows must switch colour while the list stays open. A post that arrives with no time left should show a blank time, not whatever the row displayed before. Expiry timing and the time format stay as they are.

The remaining time is written in two places. setData computes RemovePostTime from remainTime and writes m_sendtimeLabel once, and updateTimer writes it again on each one-second tick. Both go through Util.GetTimeToString and touch nothing but the text. The label therefore looks identical for a post that lasts another month and for one that disappears in ten minutes, and the player has to read every row to notice the difference. Since an expired post is removed from player data with its reward unclaimed, that is the one piece of information in the row that deserves emphasis.

There is a smaller display fault in the same lines. In setData the text is only assigned when RemovePostTime is later than the current time. If remainTime is zero or negative, the condition fails and the label keeps its old content until the first tick, one second later. The existing comment even says so. EventLobbyPresent keeps a list of PresentInfoData objects and also passes null to setData, so rows are probably reused, and the leftover text can then be another post's countdown.

I want one method that decides both the text and the colour of this label, called from setData and from updateTimer. Putting the colour choice only in setData would be shorter, but a post that crosses a threshold while the list is open would keep the wrong colour until the row is filled again. Repeating the choice in both places would work, yet the two copies would have to agree on thresholds forever. The text formatting is already duplicated there, so folding it into the same method removes that repetition as well.

For the thresholds I take 24 hours and one hour. A day is a span in which a player who logs in daily may not get another chance, and an hour means the post should be claimed now. They are named values beside the colours, so a designer's correction touches one spot. I use amber for the first step and red for the second. The time text itself stays readable to someone who cannot tell these colours apart, because the formatted value is still printed as before.

The normal colour should not be hard-coded. The label already has a colour set on its widget, and I do not know that value from this code, so Init records it right after it caches m_sendtimeLabel. This relies on Init running before any tint is applied. EventLobbyPresent calls Init on its rows, probably once per created row; if something ran Init again on a row already showing red, red would be recorded as normal. That is worth checking in the caller, though nothing suggests it happens.

Reuse matters for the colour even more than for the text. A row that showed a post in its last hour may next show one with a week left. For that reason the method assigns a colour on every path, including the normal one and the expired one, and never assumes the label is already in its normal state. Nothing is needed when setData receives null, since the next real post assigns both properties anyway.

The comparisons are inclusive: at most one hour is urgent, and otherwise at most 24 hours is a warning. The remaining span is taken once from the clock and used for the test, the text and the colour, so the three cannot disagree within a call. In updateTimer the inner check against the current time adds nothing in practice, because the outer condition already requires more than a second to remain. The new method has its own zero check, so the inner one can go. The outer condition, and therefore the moment of removal, is untouched.

Take a post with remainTime 1800. Today setData prints a little under thirty minutes in whatever colour the label already has. With the change the same text appears in red, since the span is below one hour. With remainTime 90000, which is 25 hours, the label starts in its normal colour, and about an hour later a tick finds 24 hours or less remaining and turns it amber without the list being reopened.

Now take remainTime 0 on a row that last displayed three days. Today the three-day text stays for about a second, until the first tick removes the post. With the change the label is blank and in its normal colour for that second. I prefer blank to formatting a zero span, because I have not checked what Util.GetTimeToString returns for zero, and a new message would need a localized string. The removal on the first tick still happens as before.

A test should fill one row with a post of half an hour, then with one of several days, and check that the recorded colour comes back. It should also cover 3600 and 86400 seconds, which give red and amber at once, a value just over 24 hours that changes while ticking, and a zero remainTime after a long one, where the text must be empty. The exact shades are best judged on the device against the row background.

@@ -26,6 +26,18 @@
     private UILabel m_presentcountLabel;
 
     /// <summary>
+    /// Colour the remaining-time label has before any expiry colour is applied. Recorded in Init.
+    /// </summary>
+    private Color m_sendtimeNormalColor;
+
+    // The remaining time turns to the warning colour at 24 hours left and to the urgent colour at
+    // one hour left.
+    private static readonly TimeSpan REMAIN_WARNING_TIME = TimeSpan.FromHours(24);
+    private static readonly TimeSpan REMAIN_URGENT_TIME = TimeSpan.FromHours(1);
+    private static readonly Color REMAIN_WARNING_COLOR = new Color(1f, 0.7f, 0.2f);
+    private static readonly Color REMAIN_URGENT_COLOR = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
     /// Absolute local expiry time, computed in setData from remainTime. updateTimer compares the
     /// current time against it on every tick.
     /// </summary>
@@ -41,6 +53,7 @@
 
         m_senduserLabel = m_transform.Find("sendUserText").GetComponent<UILabel>();
         m_sendtimeLabel = m_transform.Find("remainText/Text").GetComponent<UILabel>();
+        m_sendtimeNormalColor = m_sendtimeLabel.color;
         m_sendmsgLabel = m_transform.Find("Text").GetComponent<UILabel>();
         m_presentIcon = m_transform.Find("BG_Reward/Image").GetComponent<UISprite>();
         m_presentcountLabel = m_transform.Find("BG_Reward/Text").GetComponent<UILabel>();
@@ -107,14 +120,9 @@
         m_presentcountLabel.text = Util.NumToCommaStr(m_presentData.count);
 
         // remainTime is read as seconds from now, so a remainTime of 3600 puts the expiry one hour
-        // ahead. At zero or below the label is left as it was, and the first timer tick removes
-        // the post.
+        // ahead. At zero or below the label is blank, and the first timer tick removes the post.
         RemovePostTime = DateTime.Now.AddSeconds((double)m_presentData.remainTime);
-
-        if (RemovePostTime > DateTime.Now)
-        {
-            m_sendtimeLabel.text = Util.GetTimeToString(RemovePostTime - DateTime.Now);
-        }
+        UpdateRemainLabel();
 
         // The first tick comes after one second, then one every second until CancelInvoke.
         InvokeRepeating("updateTimer", 1f, 1f);
@@ -128,10 +136,7 @@
         // post.
         if (RemovePostTime.AddSeconds(-1) > DateTime.Now)
         {
-            if (RemovePostTime > DateTime.Now)
-            {
-                m_sendtimeLabel.text = Util.GetTimeToString(RemovePostTime - DateTime.Now);
-            }
+            UpdateRemainLabel();
         }
         else
         {
@@ -142,6 +147,36 @@
             Singleton<WorldData>.Instance.m_playerData.RemovePostData(m_presentData.dataIndex);
             m_presentData = null;
             EventLobbyPresent.instance.UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until RemovePostTime and colours it by how close the expiry is. Text
+    /// and colour are both set on every path, so a reused row keeps nothing from its last post.
+    /// </summary>
+    private void UpdateRemainLabel()
+    {
+        TimeSpan remain = RemovePostTime - DateTime.Now;
+        if (remain <= TimeSpan.Zero)
+        {
+            m_sendtimeLabel.text = string.Empty;
+            m_sendtimeLabel.color = m_sendtimeNormalColor;
+            return;
+        }
+
+        m_sendtimeLabel.text = Util.GetTimeToString(remain);
+
+        if (remain <= REMAIN_URGENT_TIME)
+        {
+            m_sendtimeLabel.color = REMAIN_URGENT_COLOR;
+        }
+        else if (remain <= REMAIN_WARNING_TIME)
+        {
+            m_sendtimeLabel.color = REMAIN_WARNING_COLOR;
+        }
+        else
+        {
+            m_sendtimeLabel.color = m_sendtimeNormalColor;
         }
     }
 
